Vector lengths and distances in Vector2F break for very large or very small coordinates. Squaring in float overflows to infinity or underflows to zero, so Max reports an infinite magnitude and ordering by magnitude fails. Both results should be accurate across the whole float range.

Magnitude evaluates X * X + Y * Y with float operands and only widens to double for Math.Sqrt. The comment even says that Max gives positive infinity. Any component above roughly 1.8E+19 squares past float.MaxValue, and any component below roughly 1E-19 squares to zero or to a subnormal value. Take (3e20, 4e20): today it gives infinity instead of 5e20. Take (3e-30, 4e-30): today it gives 0 instead of 5e-30. Distance has the same flaw, and one more, because its subtraction also runs in float. Distance between Max and -Max overflows while taking the difference, before any squaring happens.

This matters beyond the values themselves. CompareTo and the default GetComparer ordering both rest on Magnitude. Every vector whose squares overflow therefore compares equal to every other, since infinity compares equal to infinity. Tiny vectors all collapse to zero in the same way. Sorting by magnitude then loses its meaning at both ends of the range.

The fix is to widen the components to double before subtracting and squaring. A double has far more exponent range than any float square or float difference needs, so neither overflow nor underflow can happen. A hypot-style scaling would also avoid overflow, but double already covers the whole float range, which makes it simpler and exact enough. Magnitude already returns double, so its signature stays as it is. Distance keeps returning float. When the true distance exceeds float.MaxValue, for example from Max to -Max, the final cast still yields infinity, and that is honest for a float result. For the same reason MagnitudeFloat on Max stays infinite, since sqrt(2) times float.MaxValue, about 4.81E+38, does not fit in a float.

Ordinary inputs keep their results. (3,4) still has magnitude 5, and the distance from (0,0) to (3,4) is still 5. The existing sort expectations on small vectors keep their order. Both comments now describe float behaviour that will stop being true, so they need rewriting. A test should pin down that Max.Magnitude is finite and about 4.81E+38. It should also check that (3e20, 4e20) has magnitude 5e20, that (3e-30, 4e-30) is not zero, and that (1e20, 0) compares greater than (1e19, 0).

@@ -29,12 +29,14 @@
         public static readonly Vector2F Invalid = new(float.NaN, float.NaN);
 
         /// <summary>
-        /// Works in float before the square root, so (0,0) and (3,4) give 5.
+        /// Works in double before the square root, so (0,0) and (3,4) give 5, and large or tiny
+        /// coordinates neither overflow to infinity nor underflow to zero along the way. Only a
+        /// distance beyond float.MaxValue becomes infinity, when narrowed back to float.
         /// </summary>
         public static float Distance(Vector2F a, Vector2F b)
         {
-            float diffX = a.X - b.X;
-            float diffY = a.Y - b.Y;
+            double diffX = (double)a.X - b.X;
+            double diffY = (double)a.Y - b.Y;
             return (float)Math.Sqrt(diffX * diffX + diffY * diffY);
         }
 
@@ -83,10 +85,11 @@
         public float Y { get; init; }
         public float MagnitudeFloat => (float)Magnitude;
         /// <summary>
-        /// The squares and their sum are computed in float, and only the square root runs in
-        /// double. As a result Max gives positive infinity.
+        /// The squares, their sum and the square root are all computed in double, so Max gives
+        /// about 4.81E+38 instead of overflowing, and tiny components do not underflow to zero.
+        /// MagnitudeFloat narrows this to float and is infinite when it exceeds float.MaxValue.
         /// </summary>
-        public double Magnitude => Math.Sqrt(X * X + Y * Y);
+        public double Magnitude => Math.Sqrt((double)X * X + (double)Y * Y);
 
         public Vector2F()
         {
